The material effect only ever swaps the first material on each MeshRenderer. A model whose mesh uses several materials keeps its other surfaces unchanged while the effect plays, so a highlight or dissolve covers just part of the object. Designers should be able to choose, per effect in the inspector, whether all material slots or only certain numbered slots are replaced. Stopping must put back what those slots held at Awake and leave other slots alone. Slot numbers a model does not have are ignored. Effects with neither choice set must behave exactly as today.

The effect keeps one saved material per renderer: `m_initialMaterials` is a flat `Material[]` that runs parallel to `m_meshRenderers`. On play, each renderer gets `m_meshRenderers[i].material = m_materialCopy`, and on stop it gets `m_meshRenderers[i].material = m_initialMaterials[i]`. In Unity the `material` property on a renderer stands for its first slot only. A renderer that draws a mesh with several submeshes has a list of materials, and neither assignment touches anything past the first entry.

A concrete case makes this plain. Take a renderer whose slots hold A, B and C, and call the private copy K. Under the present lines, playing gives K, B, C and stopping gives A, B, C. The restore is correct, but only because so little was replaced. Someone who wants the whole object to glow gets one glowing surface, and someone who wants only the second surface to change has no setting that does it.

I want two settings: one that takes every slot, and one that lists slot numbers. A single switch for all slots would solve the highlight case, but a model with a body and a window often needs just the window changed. Once the code handles slots at all, the list costs very little extra. If both are set, the switch for all slots wins, which is the reading a designer would expect from its name.

The default has to stay as it is. Scenes and prefabs that already carry this component probably include multi-material models whose authors have accepted the first-slot result, and changing all of them silently would be a visual regression. So `m_applyToAllSlots` starts false and `m_slotIndices` starts as an empty array, and in that state the two old `material` assignments still run. I also know of a test that adds the component in code, sets only `m_material`, and expects `Material` to be the same object as the renderer's `sharedMaterial`. It takes that same default path. The empty-array initialiser matters there too, since it gives a component created in code a list whose length can be read.

I considered turning `m_initialMaterials` into an array of arrays, which looks like the tidier model. It is a protected field, though, and the header comment says subclasses can override `PopulateInitialDataOnAwake`, so a subclass may well fill that array itself. Changing its type would break such a class. I leave it alone and keep the slot data in separate fields, filled only when one of the new settings is in use.

The recording step goes in `Awake` directly after `PopulateInitialDataOnAwake()`. It works from `m_meshRenderers` rather than finding renderers again, so whatever set of renderers an override picks is covered without that override knowing about slots. For each renderer it stores the full `sharedMaterials` list and the slot numbers that will be replaced. Reading the shared list rather than `materials` matters, because `materials` would create instances and stopping would then put back instances instead of the shared assets.

Choosing slots by walking the renderer's own slot count and asking whether each number is wanted handles the awkward inputs without special cases. With the list 1, 1, 5 and three slots, the walk visits 0, 1 and 2 and selects only slot 1. The duplicate collapses, 5 is never reached, and a negative number would never match. Ignoring an unknown number seems right to me rather than complaining about it, since one effect can drive several renderers with different slot counts.

On play I could assign a list prepared at `Awake`, but that would be wrong for the numbered case. If another effect or script has changed slot 0 since then, writing the whole recorded list would undo its work although this effect only owns slot 1. So both play and stop read the current `sharedMaterials`, change only the selected entries, and write the list back. With A, B, C and slot 1 selected, playing gives A, K, C. If something else sets slot 0 to D meanwhile, stopping gives D, B, C.

The same routine serves both directions, with a flag choosing between the copy and the saved material. For all slots, playing yields K, K, K and stopping yields A, B, C. A slot that was null at `Awake` receives the copy and goes back to null. Reading `sharedMaterials` allocates an array each time, which I accept because it happens once per renderer on play and on stop, not every frame. If the list has become shorter since `Awake`, a selected slot beyond its end is skipped instead of throwing.

The selection is fixed at `Awake` on purpose. In the editor it is easy to tick a box while the game runs. If play and stop consulted the settings directly, unticking one halfway would leave the copy on the model, and ticking one late would reach for data that was never recorded. Branching on whether `m_replacedSlots` exists keeps play and stop in agreement. The price is that a changed setting takes effect only the next time the object wakes, which matches how the saved materials already work.

The two overlapping effects case still has a limit worth knowing. If two effects select the same slot on one renderer, the first to stop puts back the material from `Awake` even while the other is playing. The present first-slot assignment does the same thing, so this is no worse, and sorting it out would need coordination between effects that does not belong here.

Tests should pin the default first: with three slots and no settings, playing changes only the first and stopping restores it. Then the all-slots case should check every entry in both directions by reference, and the numbered case should use a list with an out-of-range number and a duplicate. One more should change an unselected slot between play and stop and confirm it survives. A last one with two renderers of different slot counts would guard the per-renderer bookkeeping.

@@ -4,7 +4,10 @@
  * exposed through Material so callers can change its properties, and destroyed in OnDestroy.
  * Renderers and their saved materials are parallel arrays filled once by
  * PopulateInitialDataOnAwake, which subclasses can override.
+ * By default only the first material slot of each renderer is replaced. m_applyToAllSlots or
+ * m_slotIndices select other slots; that selection is fixed at Awake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameDesign
@@ -17,10 +20,19 @@
         protected bool m_allowRestart;
         [SerializeField]
         protected bool m_applyToChildModels;
+        // Takes precedence over m_slotIndices.
+        [SerializeField]
+        protected bool m_applyToAllSlots;
+        // Slots to replace, counted from 0. When empty, only the first slot is replaced.
+        [SerializeField]
+        protected int[] m_slotIndices = new int[0];
 
         protected bool m_isEnabled;
         protected MeshRenderer[] m_meshRenderers;
         protected Material[] m_initialMaterials;
+        // Parallel to m_meshRenderers; both stay null unless slots are selected.
+        protected Material[][] m_initialSlotMaterials;
+        protected int[][] m_replacedSlots;
         protected Material m_materialCopy;
 
         public override bool IsPlaying
@@ -42,7 +54,14 @@
                 var meshRendererCount = m_meshRenderers.Length;
                 for (int i = 0; i < meshRendererCount; ++i)
                 {
-                    m_meshRenderers[i].material = m_materialCopy;
+                    if (m_replacedSlots != null)
+                    {
+                        AssignSlots(i, true);
+                    }
+                    else
+                    {
+                        m_meshRenderers[i].material = m_materialCopy;
+                    }
                 }
 
                 m_isEnabled = true;
@@ -57,8 +76,15 @@
                 var meshRendererCount = m_meshRenderers.Length;
                 for (int i = 0; i < meshRendererCount; ++i)
                 {
-                    // Indices match those filled in PopulateInitialDataOnAwake.
-                    m_meshRenderers[i].material = m_initialMaterials[i];
+                    if (m_replacedSlots != null)
+                    {
+                        AssignSlots(i, false);
+                    }
+                    else
+                    {
+                        // Indices match those filled in PopulateInitialDataOnAwake.
+                        m_meshRenderers[i].material = m_initialMaterials[i];
+                    }
                 }
 
                 m_isEnabled = false;
@@ -75,6 +101,8 @@
 
             // Must run before Play or Stop, which read both arrays.
             PopulateInitialDataOnAwake();
+            // Reads the renderers chosen above.
+            PopulateSlotDataOnAwake();
 
             base.Awake();
         }
@@ -118,6 +146,53 @@
             }
         }
 
+        protected void PopulateSlotDataOnAwake()
+        {
+            if (!m_applyToAllSlots && m_slotIndices.Length == 0)
+            {
+                return;
+            }
+
+            int meshRendererCount = m_meshRenderers.Length;
+            m_initialSlotMaterials = new Material[meshRendererCount][];
+            m_replacedSlots = new int[meshRendererCount][];
+            for (int i = 0; i < meshRendererCount; ++i)
+            {
+                m_initialSlotMaterials[i] = m_meshRenderers[i].sharedMaterials;
+                m_replacedSlots[i] = SelectSlots(m_initialSlotMaterials[i].Length);
+            }
+        }
+
+        protected int[] SelectSlots(int slotCount)
+        {
+            // Only existing slots are visited, so indices a renderer does not have are ignored.
+            var slots = new List<int>();
+            for (int slot = 0; slot < slotCount; ++slot)
+            {
+                if (m_applyToAllSlots || System.Array.IndexOf(m_slotIndices, slot) >= 0)
+                {
+                    slots.Add(slot);
+                }
+            }
+            return slots.ToArray();
+        }
+
+        protected void AssignSlots(int rendererIndex, bool useCopy)
+        {
+            // Starts from the current list, so slots that are not selected keep what they hold.
+            var slotMaterials = m_meshRenderers[rendererIndex].sharedMaterials;
+            var initialMaterials = m_initialSlotMaterials[rendererIndex];
+            foreach (int slot in m_replacedSlots[rendererIndex])
+            {
+                // The list can have become shorter since Awake.
+                if (slot < slotMaterials.Length)
+                {
+                    slotMaterials[slot] = useCopy ? m_materialCopy : initialMaterials[slot];
+                }
+            }
+            m_meshRenderers[rendererIndex].sharedMaterials = slotMaterials;
+        }
+
         public override void ResetFX()
         {
             Stop();
